When slope-class settings contain several mistakes, Validate reports only the first, and for a bad break or colour it never says which entry is wrong. A user with a misordered break, an angle over 90° and a bad colour has to correct and retry three times, hunting for the entry each time.

Report all the mistakes together, one per line, and give the position and value of each offending break or colour. A wrong number of colours should also state how many there are now. Message wording may change, but which settings count as valid must not, and valid settings must still give null.

Validate is a chain of early returns. An empty break list returns at once, the loop over Breaks returns at the first bad value, and the colour checks run only if every break has passed. The result is a single fixed sentence such as "Ranh giới cấp dốc phải tăng dần.", even though the loop index and the value are both at hand when the check fails. That causes both halves of the problem: later mistakes are never examined, and the message drops the information that would locate the one it did find.

Take Degrees set, Breaks of 10, 8, 95 and Colors of 5, 3, 300, 1. Today the call returns only the ascending-order sentence, because 8 is not above 10. Once that is corrected to 12, the next call complains about 90°, and only after that does the ACI range message appear. With the new lines the first call returns three lines: break 2 (8) must exceed the previous break (10), break 3 (95) must be below 90°, and colour 3 (300) must be an ACI number from 1 to 255.

I keep the signature and the meaning of null, and join the messages with a newline. Returning a list would suit a form better in isolation, but the settings command tests the result against null and falls back to default settings when it is not null, so changing the return type would disturb callers for little gain. The dialog probably shows the returned text as it stands; whether its display has room for several lines still has to be checked.

Once the loop continues past a failure, the ordering check needs care. Comparing with Breaks[i - 1] is safe today because that element has already passed. If the loop simply carried on, a break following NaN would be compared with NaN, and that comparison is always false, so a real ordering mistake could slip by. I therefore remember the last break that was a positive finite number and compare with that. For 5, -1, 3 with four valid colours, the present code reports only that breaks must be positive. The new code reports -1 as not positive and also reports that 3 does not exceed 5. Starting the remembered value at zero needs no special case for the first break, since anything reaching that comparison is already above zero.

A break that is out of order still becomes the reference for the next one, which matches today's comparison of neighbours. For 5, 30, 15, 20 that gives one message, about 15, instead of a second one about 20 that may vanish once the real typo is fixed. An unusable break skips the other two checks, because telling the user that infinity must also be below 90° adds nothing. I also word that message as a positive finite number, since infinity is rejected there too and calling it not positive would be misleading.

The colour count depends on the break count. With no breaks at all, the formula would demand one colour, which is poor advice when the user is about to type breaks. So the count is checked only when at least one break exists, while each colour's range is checked regardless. This cannot let bad settings through, because the empty break list has already added its own message.

Tests should pin down that the default settings still return null, and that each single mistake gives exactly one line with the right one-based position. They should also cover the two mixed examples above, NaN between two breaks that are out of order, and an empty break list that produces no complaint about the number of colours. Break values are formatted with the current culture, so a test using fractional breaks should fix the culture or stick to whole numbers.

@@ -31,24 +31,40 @@
     public bool Degrees { get; set; }
     public bool Legend { get; set; }
     public bool Solid { get; set; }
-    /// <summary>null nếu hợp lệ, ngược lại là thông báo lỗi.</summary>
+    /// <summary>null nếu hợp lệ, ngược lại là mọi lỗi tìm thấy, mỗi lỗi một dòng.</summary>
     public string? Validate()
     {
-        // Checks run in order and return the first failure's message.
-        if (Breaks.Count == 0) return "Cần ít nhất một ranh giới cấp dốc.";
+        // Every check runs, so all the mistakes in one set of inputs are reported together.
+        var errors = new List<string>();
+        if (Breaks.Count == 0) errors.Add("Cần ít nhất một ranh giới cấp dốc.");
+        // Last break that was a positive finite number. An unusable break is skipped, so the one
+        // after it is still compared with a real value.
+        double previous = 0;
         for (int i = 0; i < Breaks.Count; i++)
         {
+            double b = Breaks[i];
+            string label = $"Ranh giới thứ {i + 1} ({b})";
             // Written as !(b > 0) so NaN is rejected along with zero and negative values.
-            if (!(Breaks[i] > 0) || double.IsInfinity(Breaks[i])) return "Ranh giới cấp dốc phải là số dương.";
-            if (i > 0 && Breaks[i] <= Breaks[i - 1])              return "Ranh giới cấp dốc phải tăng dần.";
+            if (!(b > 0) || double.IsInfinity(b))
+            {
+                errors.Add($"{label} phải là số dương hữu hạn.");
+                continue;
+            }
+            if (b <= previous) errors.Add($"{label} phải lớn hơn ranh giới trước ({previous}).");
             // Only degree breaks are capped, so ratio breaks can be any positive finite value.
-            if (Degrees && Breaks[i] >= 90)                       return "Góc dốc phải nhỏ hơn 90°.";
+            if (Degrees && b >= 90) errors.Add($"{label} phải nhỏ hơn 90°.");
+            previous = b;
         }
         // Each class needs one color, so breaks [10, 25] split slopes into three classes and need
-        // three colors.
-        if (Colors.Count != Breaks.Count + 1) return $"Cần {Breaks.Count + 1} màu (số ranh giới + 1).";
-        if (Colors.Any(c => c < 1 || c > 255)) return "Màu là số ACI 1 … 255.";
-        return null;
+        // three colors. Without breaks the number of classes is not known yet.
+        if (Breaks.Count > 0 && Colors.Count != Breaks.Count + 1)
+            errors.Add($"Cần {Breaks.Count + 1} màu (số ranh giới + 1), hiện có {Colors.Count}.");
+        for (int i = 0; i < Colors.Count; i++)
+        {
+            if (Colors[i] < 1 || Colors[i] > 255)
+                errors.Add($"Màu thứ {i + 1} ({Colors[i]}) phải là số ACI 1 … 255.");
+        }
+        return errors.Count == 0 ? null : string.Join("\n", errors);
     }
 }
 
